After an analysis the table always lists every receipt, so the ones whose registration only ever failed are buried among those that went through. Whoever checks the unit needs to see just the receipts that still have no successful message, without scanning the device again. Make that narrower listing available when binding or refreshing the data; existing calls must keep listing everything.

RefreshData clears the table and then walks every AnalysisDocumentHolder in the bound analysis. Nothing at the head of that loop decides whether a receipt belongs in the listing, so each one goes on to become a row. BindSource offers only a choice between refreshing now and refreshing later. The receipts a person has to act on are those with failed messages and no successful one, and today they can only be found by reading through the whole grid.

The information needed is already held per receipt in CountSuccessMessage and CountFailMessage, so the selection can be made while the rows are filled. I put the condition in a small private method, IsUnconfirmed, and expose it as an optional onlyUnconfirmed argument on both RefreshData and BindSource. Since the analysis stays in the field after binding, a later RefreshData call with a different value switches the listing without reading the device again. I considered giving onlyExists this job, but its description is about whether a receipt is present in the CHDU, and BindSource passes true for it on every refresh. Changing its meaning would alter what current users get. Filtering during the scan would be worse still, because the full list would then need a second scan.

Take three receipts: one with one success and no failure, one with one success and two failures, and one with no success and three failures. Under the present lines all three go through the loop and are listed. With onlyUnconfirmed set to true, the first two are skipped and only the third remains. The second is rightly left out, because a later attempt got through even though earlier ones failed. With the argument left out, the condition is never evaluated and all three are listed as before.

One limit deserves a plain statement in the comment. The counts cover only the blocks that were analysed, so a receipt that failed inside the chosen range and was registered successfully outside it still counts as unconfirmed. The method cannot know better from the data it has, and widening the range is the user's remedy. I also require at least one failed message instead of testing only for a missing success, so a holder with both counts at zero is not presented as a failure. Such a holder probably never arises. When BindSource is called without refresh, the new argument has no effect, and its description says so.

The tab control calls BindSource(analysis, true), which still compiles and still lists everything because the new argument defaults to false. A test should bind an analysis with the three receipts above and pin down three rows by default and one row with the option. It should then call RefreshData(true) on the same table and expect three rows again, which shows that the choice is not remembered between refreshes. An analysis in which every receipt has a success should give an empty table with the option on.

@@ -154,18 +154,33 @@
         /// </summary>
         /// <param name="analysis">Premenná typu <c>Analytics</c> v ktorej sa uchovávaju informácie o pokladničných dokladoch, alebo null</param>
         /// <param name="refresh">Ak je true potom okamžite prebehne načitanie údajov, v opačnom prípade sa čaká na implicitné volanie metódy <see cref="M:RefreshData"/></param>
-        public void BindSource(Analytics analysis, bool refresh = false)
+        /// <param name="onlyUnconfirmed">true načíta iba pokladničné doklady bez úspešnej správy, false načíta všetky; bez <paramref name="refresh"/> nemá žiadny účinok</param>
+        public void BindSource(Analytics analysis, bool refresh = false, bool onlyUnconfirmed = false)
         {
             this.analysis = analysis;
 
             if (refresh)
-                RefreshData(true);
-        }
+                RefreshData(true, onlyUnconfirmed);
+        }
+
+        /// <summary>
+        /// Zistí či pokladničný doklad má iba neúspešné správy
+        /// </summary>
+        /// <param name="adh">Informácie o pokladničnom doklade</param>
+        /// <returns>true ak doklad má aspoň jednu neúspešnú a žiadnu úspešnú správu, v opačnom prípade false</returns>
+        private bool IsUnconfirmed(AnalysisDocumentHolder adh)
+        {
+            // The counts cover only the analysed blocks, so a receipt confirmed outside the
+            // analysed range is still reported as unconfirmed.
+            return adh.CountSuccessMessage == 0 && adh.CountFailMessage != 0;
+        }
+
         /// <summary>
         /// Obnoví zobrazené informácie z dátového zdroja do dátovej tabuľky
         /// </summary>
         /// <param name="onlyExists">true načitá iba informácie o pokladničných dokladoch nachádzajúcich sa v CHDU, false načitá všetky pokladničné doklady</param>
-        public void RefreshData(bool onlyExists)
+        /// <param name="onlyUnconfirmed">true načíta iba pokladničné doklady, ktoré majú neúspešné správy a žiadnu úspešnú</param>
+        public void RefreshData(bool onlyExists, bool onlyUnconfirmed = false)
         {
             // The table is cleared first, so a refresh replaces earlier rows instead of appending
             // to them.
@@ -175,6 +190,11 @@
             // check is made here.
             foreach (AnalysisDocumentHolder adh in analysis)
             {
+                // Receipts with at least one successful message are left out of the narrowed
+                // listing, even when earlier attempts failed.
+                if (onlyUnconfirmed && !IsUnconfirmed(adh))
+                    continue;
+
                 AnalysisDocument od = adh.OldestDocument;
                 AnalysisDocument nd = adh.NewestDocument;
                 System.Data.DataRow dr = NewRow();
